The village hold checks only prove that START OVER and DELETE act when held through. A button that fired on a brief tap, or that added up several short presses, would still pass, and that is how a player would lose a village by accident. START OVER is also never held past its end while saved villages exist. The checks should cover early release on both buttons, including a delete let go over the village's name, and a START OVER held on too long. Their names should say so, failures should explain themselves, and no scratch folders should be left in the temp directory.

A press-and-hold button makes two promises: it acts once when held long enough, and it does nothing when it is not. The village checks look hard at the first promise and hardly at the second. START OVER is pressed for 0.95 seconds and LayoutForChecks must then be null. DELETE is pressed for 1.9 seconds on one village and 0.95 on another, and the saved names are compared. Nothing ever lets go early and asks whether the village is still there.

That gap matters because of what these buttons do. One throws away the open village and the other deletes a saved one. The hold is there to make both deliberate, so the failure a player would mind most is the button going off on a tap. A check that always holds for the full time cannot tell a hold button from an ordinary one.

Take a START OVER that fires the moment the pointer goes down. Under the present lines HoldDown presses, draws for 0.95 seconds and releases, LayoutForChecks is null, and the check returns true. With a short press first, the same button has already closed the village after a quarter of a second, LayoutForChecks is null where a village should still be open, and the check prints that START OVER let go early closed the village and returns false.

A subtler fault is a timer that is not cleared on release. One short press would not expose it, so I want several at the same spot. Four presses of 0.25 seconds come to 1.0 second of holding, which is more than the 0.95 that the checks already treat as a complete hold. A button that adds them up has enough by the fourth press; one that starts from nothing each time never gets past about a quarter of a second.

The choice of 0.25 is a compromise. I know 0.95 is enough to finish a hold, but the exact threshold lives in the screen's own code and still has to be checked against this figure. HoldDown also overshoots a little, because it sleeps 20 milliseconds between frames and draws once more before releasing. A quarter of a second leaves wide room beneath any threshold that needs a hold of nearly a second, and keeps the run short.

I put the repeated press in a small helper built on HoldDown and leave HoldDown's signature alone. The building discard check calls HoldDown with the same argument order and an explicit null release, so that call has to go on compiling and behaving as it does. A press count on HoldDown would have worked too, but every full hold would then carry an option that makes sense only for the early-release case.

START OVER has a second hole. Its database is a new one over a fresh folder with nothing saved in it, so when the bench goes back to the list there is nothing for a lingering pointer to hit. A player who keeps holding for a moment has real rows arriving under the pointer. I want three saved villages behind that check as well, and a hold of 1.9 seconds, so that a press running on into the list has something to open or delete.

The 1.9 second hold must not replace the 0.95 one. If it did, a button that had become slow, needing a second and a half say, would begin to pass where it fails today. So I run both durations in turn, reopening the village before each, and make the same demands after each. When a layout is on the bench afterwards, its name tells me which fault I have: Held Village means the hold did not finish, and keeps the message used now, while any other name means the press ran on and opened a saved village.

For the saved villages in that check I count names beginning with "Village " and expect 3. Held Village does not match that prefix, so the count is about the bystanders alone. Whether starting over ever files the open village is a separate question, and I would rather not settle it by accident in a check about holds.

On DELETE the short presses come before the long hold, at the same point inside the first button. Three villages must remain and nothing may be open on the bench. With a delete that fires on a tap, today's 1.9 second hold still leaves Village Three and Village Two, which satisfies the present condition of two names without Village One. After the short presses that same button has left two or fewer, so it is caught before the long hold starts.

There is also the sideways release. The present code holds Village Three's delete for 0.95 seconds and lets go over the name, which must open nothing. The early version of that gesture is just as natural: someone presses DELETE, thinks better of it and slides off onto the name. The press began on the delete, so coming up over the name should neither delete nor open, and two villages should remain. I expect the screen already behaves this way, but that is an inference; if it does not, this is a real fault worth finding.

Giving both checks the same three villages makes a shared setup sensible. It saves them, each with one road and an id from MakeId, and passes the database to the check, in the way WithHandOverScratch wraps the bench checks. It also deals with litter: both village checks create a GUID-named folder under the temp path, and the code around that setup does not remove it. The folder should go in a finally block, with deletion errors swallowed so that cleaning up can never hide the check's own result or exception.

The last line of the delete check has a smaller weakness. It returns a bare comparison, so if Village Two is missing or something else survives, the check fails without a word, while the conditions before it print a reason. It should print the names left, as the first delete does. The names of both checks should mention early release too, since that is what someone reads in the output when one goes wrong.

The cost is time, as these holds run on the wall clock. Three groups of short presses take about a second each and the longer START OVER takes 1.9, so the village checks run roughly five seconds longer. I accept that for two buttons that destroy a player's work. RunSettlementHoldChecks keeps its signature and still returns the sum of two checks, so the program's running total of failures treats it as it does now.

@@ -1,12 +1,15 @@
 /*
  * Checks that a player's weapon and armour benches bill and hand over finished pieces correctly.
  * It also checks, by reading Game.cs as text, that a player's finished piece goes through one
- * hand-over call, and that press-and-hold buttons on the village bench act exactly once.
+ * hand-over call, and that press-and-hold buttons on the village bench act exactly once when
+ * held through and not at all when let go early.
  * RunBenchHandOverChecks wraps each bench screen in a BenchProbe of delegates and runs the shared
  * BenchHandsOver scenario inside WithHandOverScratch, which supplies a temporary library and
  * player shelf and restores the shelf path afterwards. The village checks drive
  * SettlementForgeScreen with real pointer presses. They find buttons by reading back drawn widget
- * text with CentreOf and hold them for wall-clock time through HoldDown.
+ * text with CentreOf and hold them for wall-clock time through HoldDown, or let them go early
+ * through PressShortOfHold. WithSavedVillages gives each village check three saved villages in a
+ * temporary folder and removes the folder afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -478,6 +481,50 @@
             frame();
         }
 
+        /// <summary>
+        /// Presses at <paramref name="at"/> four times for a quarter of a second, letting go
+        /// each time at <paramref name="release"/> (or where it pressed). No press is a whole
+        /// hold, but together they outlast the 0.95 seconds the checks hold a button for.
+        /// </summary>
+        private static void PressShortOfHold(Action<Vector2> down, Action<Vector2> up, Action frame, Vector2 at, Vector2? release = null)
+        {
+            for (int press = 0; press < 4; press++)
+                HoldDown(down, up, frame, at, 0.25f, release);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="run"/> against a scratch database of three saved villages,
+        /// Village One, Village Two and Village Three, and removes its folder afterwards.
+        /// </summary>
+        private static bool WithSavedVillages(Func<SettlementLayoutDatabase, bool> run)
+        {
+            // Each run gets its own GUID-named folder under the temp path.
+            string scratch = Path.Combine(Path.GetTempPath(), "belnozo_hold_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var db = new SettlementLayoutDatabase(scratch);
+                // Each village has one road, and its id comes from MakeId on its name.
+                foreach (string name in new[] { "Village One", "Village Two", "Village Three" })
+                {
+                    var saved = new SettlementLayout { Id = db.MakeId(name), Name = name };
+                    saved.Roads.Add(new SettlementLayoutCell { X = 4, Z = 0 });
+                    db.Save(saved);
+                }
+                return run(db);
+            }
+            finally
+            {
+                try
+                {
+                    // Best effort, so cleanup never replaces the check's own result or exception.
+                    Directory.Delete(scratch, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private static Vector2? CentreOf(UiRenderer ui, string text)
         {
             // Gives the centre of the first read-back widget whose text matches exactly, or null
@@ -492,23 +539,23 @@
         {
             // The two village checks' results are summed from zero, like the bench checks.
             return 0
-                + Check("holding START OVER on a village goes back to the list without drawing the village that went", () =>
-                {
-                    string home = Path.GetTempPath();
-                    // Each check gives its layout database its own GUID-named folder under the
-                    // temp path.
-                    string dir = Path.Combine(home, "belnozo_hold_village_" + Guid.NewGuid());
+                + Check("holding START OVER on a village goes back to the list without drawing the village that went: let go early it does nothing, and held on it leaves the saved villages alone", () => WithSavedVillages(db =>
+                {
                     var ui = new UiRenderer();
                     var widgets = new Widgets(ui);
-                    var forge = new SettlementForgeScreen(widgets, new SettlementLayoutDatabase(dir));
+                    var forge = new SettlementForgeScreen(widgets, db);
                     // One frame of the village bench at the talk size, with the pointer resting off screen.
                     void Redraw(UiRenderer on) => new SettlementForgeFrame { ui = on, widgets = widgets, forge = forge }.Draw();
                     // The layout has one road cell at X 4, Z 0 and is opened directly on the
-                    // bench, with nothing saved.
-                    var layout = new SettlementLayout { Id = "held_village", Name = "Held Village" };
-                    layout.Roads.Add(new SettlementLayoutCell { X = 4, Z = 0 });
-                    forge.EditForChecks(layout);
-                    Redraw(ui);
+                    // bench. It is not one of the three saved villages.
+                    void OpenVillage()
+                    {
+                        var layout = new SettlementLayout { Id = "held_village", Name = "Held Village" };
+                        layout.Roads.Add(new SettlementLayoutCell { X = 4, Z = 0 });
+                        forge.EditForChecks(layout);
+                        Redraw(ui);
+                    }
+                    OpenVillage();
 
                     // The button is located by its drawn text, so the press lands wherever the
                     // frame actually placed it.
@@ -518,32 +565,42 @@
                         Console.WriteLine("    FLOOR: the open village has no HOLD TO START OVER");
                         return false;
                     }
-                    // The button is held for 0.95 seconds at its centre and released on the same
-                    // spot.
-                    HoldDown(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), (Vector2)start, 0.95f);
-
-                    // A null LayoutForChecks means the bench has gone back to the list with no
-                    // village open.
-                    if (forge.LayoutForChecks != null)
-                    {
-                        Console.WriteLine("    the hold finished and the village is still open");
-                        return false;
+                    // Presses let go early must neither start over nor add up to a hold.
+                    PressShortOfHold(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), (Vector2)start);
+                    if (forge.LayoutForChecks == null)
+                    {
+                        Console.WriteLine("    START OVER let go early closed the village");
+                        return false;
+                    }
+
+                    // The button is held at its centre and released on the same spot: once for
+                    // 0.95 seconds, and once for 1.9, which keeps the pointer down on whatever the
+                    // list puts under it.
+                    foreach (float seconds in new[] { 0.95f, 1.9f })
+                    {
+                        OpenVillage();
+                        HoldDown(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), (Vector2)start, seconds);
+
+                        // A null LayoutForChecks means the bench has gone back to the list with no
+                        // village open.
+                        if (forge.LayoutForChecks is { } open)
+                        {
+                            Console.WriteLine(open.Name == "Held Village"
+                                ? "    the hold finished and the village is still open"
+                                : "    the hold on START OVER ran on and opened " + open.Name);
+                            return false;
+                        }
+                        int kept = db.All.Count(l => l.Name.StartsWith("Village ", StringComparison.Ordinal));
+                        if (kept != 3)
+                        {
+                            Console.WriteLine($"    the hold on START OVER left {kept} of the 3 saved villages");
+                            return false;
+                        }
                     }
                     return true;
-                })
-                + Check("holding DELETE on a village deletes that one village: held on, it never runs on into the next, and letting go opens nothing", () =>
-                {
-                    string home = Path.GetTempPath();
-                    string dir = Path.Combine(home, "belnozo_hold_delete_" + Guid.NewGuid());
-                    var db = new SettlementLayoutDatabase(dir);
-                    // Three villages are saved, each with one road, and their ids come from MakeId
-                    // on their names.
-                    foreach (string name in new[] { "Village One", "Village Two", "Village Three" })
-                    {
-                        var saved = new SettlementLayout { Id = db.MakeId(name), Name = name };
-                        saved.Roads.Add(new SettlementLayoutCell { X = 4, Z = 0 });
-                        db.Save(saved);
-                    }
+                }))
+                + Check("holding DELETE on a village deletes that one village: let go early it deletes nothing, held on, it never runs on into the next, and letting go opens nothing", () => WithSavedVillages(db =>
+                {
                     var ui = new UiRenderer();
                     var widgets = new Widgets(ui);
                     var forge = new SettlementForgeScreen(widgets, db);
@@ -573,10 +630,19 @@
                         return false;
                     }
 
+                    // Presses let go early leave all three villages standing and the bench empty.
+                    Vector2 first = new Vector2(deletes[0].X + 8f, deletes[0].Y + 3f);
+                    PressShortOfHold(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), first);
+                    if (db.All.Count() != 3 || forge.LayoutForChecks != null)
+                    {
+                        Console.WriteLine($"    a delete let go early left {db.All.Count()} of 3 villages"
+                                          + (forge.LayoutForChecks == null ? "" : " and opened one on the bench"));
+                        return false;
+                    }
+
                     // One long hold on the first village leaves the other two standing.
-                    Vector2 first = new Vector2(deletes[0].X + 8f, deletes[0].Y + 3f);
-                    // At 1.9 seconds this hold is twice as long as the others, keeping the pointer
-                    // down on one spot well past a single delete.
+                    // At 1.9 seconds it is twice as long as a plain hold of 0.95, keeping the
+                    // pointer down on one spot well past a single delete.
                     HoldDown(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), first, 1.9f);
                     // The database itself is read back, so the result reflects what was deleted on
                     // disk and not only the drawn list.
@@ -608,6 +674,15 @@
                     // village's button, and the press goes 8 by 3 inside it.
                     Vector2 aim = new Vector2(deletes.OrderBy(w => Math.Abs(w.Y - three.Value.Y)).First().X + 8f,
                                               deletes.OrderBy(w => Math.Abs(w.Y - three.Value.Y)).First().Y + 3f);
+                    // The same gesture let go early comes first: the press began on the delete, so
+                    // coming up over the name must neither delete the village nor open it.
+                    PressShortOfHold(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), aim, release: (Vector2)three);
+                    if (db.All.Count() != 2 || forge.LayoutForChecks != null)
+                    {
+                        Console.WriteLine($"    a delete let go early over a name left {db.All.Count()} of 2 villages"
+                                          + (forge.LayoutForChecks == null ? "" : " and opened one on the bench"));
+                        return false;
+                    }
                     // The hold is released over the village's name instead of over the button.
                     HoldDown(forge.OnPointerDown, forge.OnPointerUp, () => Redraw(ui), aim, 0.95f, release: (Vector2)three);
                     SettlementLayout opened = forge.LayoutForChecks;
@@ -619,8 +694,13 @@
                     // A single remaining Village Two means the hold deleted Village Three and
                     // nothing else.
                     left = db.All.Select(l => l.Name).ToList();
-                    return left.Count == 1 && left[0] == "Village Two";
-                });
+                    if (left.Count != 1 || left[0] != "Village Two")
+                    {
+                        Console.WriteLine("    the hold on Village Three left [" + string.Join(", ", left) + "]");
+                        return false;
+                    }
+                    return true;
+                }));
         }
     }
 }
